Other code can choose a tab of the 图鉴 window only before it opens. Once the window is up, nothing outside can move the player to the collection or decomposition tab, and the exchange tab is reachable only by its button or the server's answer. Let other code ask for a tab at any time. If the window is closed, the request should wait for the next opening. The exchange tab must still be requested from the server first, a later click should override a waiting request, and closing should drop it. Existing ways of choosing a tab keep working.

The window keeps its tab state in static fields, and the header comment states the limit plainly: other code can choose a tab before the window opens. That choice is wantOpenUI, which Show reads and defaults to TUJIAN when it is NULL. Once the window is up, the static flags polled in FixedUpdate are the way in, and the only one tied to a tab switch is bDuiHuanOpen, which the comment under btn_DH describes as the signal that the exchange page may now be shown. No such signal exists for TUJIAN or FENGJIE.

So a guide step, or a message elsewhere that wants to send the player to the decomposition page, works only if the window happens to be closed. If it is open, writing FENGJIE into wantOpenUI moves nothing at that moment, and Hide then resets the field to NULL, so the wish is lost.

The first idea is to poll wantOpenUI in FixedUpdate as well. That breaks on Show's own behaviour. An ordinary opening writes TUJIAN into wantOpenUI and leaves it there until Hide. If the player then clicks btn_FJ, curShowUIType is FENGJIE while wantOpenUI still says TUJIAN, and a poll comparing the two would drag the player back. Clearing wantOpenUI in Show would avoid that, but it would change what the public field holds while the window is open, and other code may read it.

The second idea is to reuse openGoUIType, which sits beside it and is reset in Hide. Its name sounds close, but whether other code gives it a meaning already still has to be checked, and giving it a second one could cause switches nobody intended. A separate static field, switchUIType, is safer. It starts as NULL, NULL means no request, and it follows the same pattern as the existing flags: other code writes it, and the window picks it up.

The exchange tab is the awkward one. A click on btn_DH does not show the page; it sends MSGC2S_POKEDEX_BUY_OPEN, and the page appears once bDuiHuanOpen is set. I know the data manager sets that flag, and bRefreshDuiHuan with it, probably when the server answers. A request from code must take the same route, or it could show an exchange page the server has not been asked to open.

That rule now lives inside the click handler, so I move it into a small method, SwitchTo, used by both the three buttons and the polled request. For every tab but DUIHUAN it calls ShowByType. For DUIHUAN it sends the message, and only if that tab is not already shown, which is exactly the condition the button has today. The buttons therefore behave as before, and the server rule exists in one place.

SwitchTo also resets switchUIType to NULL before anything else. This does two jobs. The polled request is consumed as it is carried out, so it cannot repeat on every step. And if the player clicks a tab after code has made a request but before the next FixedUpdate, the click withdraws that request. The later choice wins, which is what a player expects. The argument is passed by value, so clearing the field inside the method does not disturb the tab being switched to.

Requests made while the window is closed need thought too. A caller should not have to know whether the window is open to choose between two fields. In Show, when wantOpenUI is NULL and the waiting request is TUJIAN or FENGJIE, I move the request into wantOpenUI and clear it, so the window opens directly on that page. An explicit wantOpenUI keeps its priority for the opening page, and a request waiting beside it is then carried out by the first FixedUpdate.

A waiting DUIHUAN is deliberately left alone in Show. The window opens on TUJIAN, FixedUpdate sends the message, and the exchange page follows when the flag arrives. The player may see the collection page briefly, but that is the same sequence as opening the window and clicking the button. Setting wantOpenUI to DUIHUAN itself still passes through Show as it does now, since a caller doing that has probably arranged the data already.

Take the window open on TUJIAN with code asking for FENGJIE. Today the only field for that is wantOpenUI; it becomes FENGJIE, curShowUIType stays TUJIAN, and Hide sets both to NULL. With the new field, switchUIType is FENGJIE, the next FixedUpdate calls SwitchTo, the field returns to NULL and ShowByType receives FENGJIE. If the request is DUIHUAN instead, the field also returns to NULL, one message is sent and the tab stays TUJIAN until bDuiHuanOpen is set.

Take a closed window next, with wantOpenUI at NULL and switchUIType at FENGJIE. Show copies FENGJIE into wantOpenUI, so the TUJIAN default no longer applies. With both fields at NULL the new condition is false and the default is reached exactly as now, which matters because the bottom bar opens the window through the UI manager and should get the same first page as today.

The poll goes at the top of FixedUpdate, ahead of bRefreshTuJianData. The header comment says a refresh is passed on only while its page is the shown tab, so switching first means that code asking for a page and raising its refresh flag together gets both. After the switch a refresh for the old page is dropped, which does no harm. Hide has to clear switchUIType along with the other tab fields, otherwise a request made just before closing would decide the next opening.

Two limits remain, and both match the buttons. Asking for DUIHUAN twice before the answer comes sends the message twice, as two clicks do. Blocking the second one would need a waiting state, and a lost answer could then leave the tab unreachable without a timeout as well. Also, an answer that arrives after the player has moved to another tab can still bring up the exchange page. I leave that as it is, because bDuiHuanOpen does not say what caused it.

Tests should pin down the request for each tab with the window open and closed, and that the field is NULL afterwards. They should check that DUIHUAN sends one message when another tab is shown and none when it is already shown, and that a click before the next FixedUpdate discards the waiting request. Hide should discard it too, and wantOpenUI should decide the first page when both are set. The header comment also has to change, since it describes choosing a tab only before opening and Show falling back straight to TUJIAN.

@@ -1,9 +1,12 @@
 /*
  * Hosts three tab pages and switches between them, keeping the wanted and shown tab in static
- * fields so other code can choose a tab before the window opens. Show defaults wantOpenUI to
- * TUJIAN, refreshes the tab red tip and shows that page. Hide clears the static tab fields and the
- * collection page's quality, so the next opening starts fresh. Requests arrive as static flags
- * polled in FixedUpdate, which passes each refresh on only while its page is the shown tab.
+ * fields so other code can choose a tab before the window opens, or ask for another tab at any
+ * time through switchUIType. Show starts on wantOpenUI; when that is NULL it takes a waiting
+ * switchUIType (except DUIHUAN, which needs the server first), and otherwise TUJIAN. It also
+ * refreshes the tab red tip. Hide clears the static tab fields and the collection page's quality,
+ * so the next opening starts fresh. Requests arrive as static fields polled in FixedUpdate, which
+ * carries out a tab request first and then passes each refresh on only while its page is the
+ * shown tab.
  */
 using UnityEngine;
 
@@ -29,6 +32,14 @@
     public static UITuJian_Type wantOpenUI = UITuJian_Type.NULL;
     public static UITuJian_Type openGoUIType = UITuJian_Type.NULL;
     public static UITuJian_Type curShowUIType = UITuJian_Type.NULL;
+    /// <summary>
+    /// Tab that other code asks the window to switch to; NULL means no request. It may be set
+    /// whether the window is open or not:
+    /// open, the next FixedUpdate carries it out as if the tab's button had been clicked;
+    /// closed, it waits for the next Show.
+    /// A click on a tab button or Hide drops a request that is still waiting.
+    /// </summary>
+    public static UITuJian_Type switchUIType = UITuJian_Type.NULL;
 
     private bool bInit = false;
 
@@ -78,6 +89,16 @@
     public override void Show()
     {
         Init();
+
+        // A waiting request chooses the first page unless wantOpenUI is set as well. DUIHUAN is
+        // left for FixedUpdate, because the server has to be asked before that page is shown.
+        if (wantOpenUI == UITuJian_Type.NULL
+            && switchUIType != UITuJian_Type.NULL
+            && switchUIType != UITuJian_Type.DUIHUAN)
+        {
+            wantOpenUI = switchUIType;
+            switchUIType = UITuJian_Type.NULL;
+        }
 
         if (wantOpenUI == UITuJian_Type.NULL)
         {
@@ -125,6 +146,27 @@
         objCheck.localScale = Vector3.one;
         objCheck.gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Switches tabs for a button click or for switchUIType. Any waiting request is cleared first,
+    /// so it is carried out only once and a later click wins over it.
+    /// </summary>
+    void SwitchTo(UITuJian_Type tYpe)
+    {
+        switchUIType = UITuJian_Type.NULL;
+
+        if (tYpe != UITuJian_Type.DUIHUAN)
+        {
+            ShowByType(tYpe);//把对应的UI显示出来(关闭其他UI)
+            return;
+        }
+
+        if (curShowUIType != UITuJian_Type.DUIHUAN)//只有不是当前打开的页签才通知后台开启
+        {
+            // The exchange tab is not switched here; the switch happens in FixedUpdate
+            // once bDuiHuanOpen is set.
+            UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_POKEDEX_BUY_OPEN>();
+        }
+    }
     void CloseAllUI()
     {
         uiTJ_TJ.Hide();
@@ -141,6 +183,7 @@
         wantOpenUI = UITuJian_Type.NULL;
         openGoUIType = UITuJian_Type.NULL;
         curShowUIType = UITuJian_Type.NULL;
+        switchUIType = UITuJian_Type.NULL;
 
         // The collection page then picks its first quality on the next open.
         UITJ_TJ.CurrCheckQuality = 0;
@@ -151,18 +194,13 @@
         switch (btnName)
         {
             case "btn_TJ":
-                ShowByType(UITuJian_Type.TUJIAN);//把对应的UI显示出来(关闭其他UI)
+                SwitchTo(UITuJian_Type.TUJIAN);
                 break;
             case "btn_DH":
-                if (curShowUIType != UITuJian_Type.DUIHUAN)//只有不是点当前打开的页签才通知后台开启
-                {
-                    // The exchange tab is not switched here; the switch happens in FixedUpdate
-                    // once bDuiHuanOpen is set.
-                    UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_POKEDEX_BUY_OPEN>();
-                }
+                SwitchTo(UITuJian_Type.DUIHUAN);
                 break;
             case "btn_FJ":
-                ShowByType(UITuJian_Type.FENGJIE);//把对应的UI显示出来(关闭其他UI)
+                SwitchTo(UITuJian_Type.FENGJIE);
                 break;
             case "btn_CloseActive":
                 Hide();
@@ -189,6 +227,12 @@
     /// </summary>
     void FixedUpdate()
     {
+        // Handled before the refresh flags, so a refresh raised together with the request reaches
+        // the page that was asked for. SwitchTo clears the request.
+        if (switchUIType != UITuJian_Type.NULL)//其他模块请求切换页签
+        {
+            SwitchTo(switchUIType);
+        }
         if (bRefreshTuJianData)
         {
             bRefreshTuJianData = false;
